Lengths, areas and section moduli in structural profile properties are converted to the export units, but the torsional constant, the three moments of inertia and the warping constant are always written exactly as they come from the source model. For a model in millimetres the file then holds converted section moduli next to raw mm⁴ and mm⁶ values, so the section constants disagree with each other. Add an opt-in switch, ScaleSectionConstants. When it is on, these five constants are scaled by their dimension. Its default keeps today's output so existing consumers are unaffected.

The structural setter writes sixteen attributes. Each one goes through the scaling helper that fits its dimension, except one group. Shear centre and centre of gravity positions use ToScaledLength. Shear deformation areas use ToScaledArea. The section moduli use ToScaledVolume. TorsionalConstantX, MomentOfInertiaYZ, MomentOfInertiaY, MomentOfInertiaZ and WarpingConstant are passed as their raw Value, and a comment says plainly that they are written without scaling. The steel overload and the structural overload reach the same code through SetStructuralProfileProperties. So every structural and steel entity in the export has this mix of converted and unconverted quantities.

The reason is that the utility class has no helper above the third power. The first four constants are fourth powers of length and the warping constant is a sixth power, so no existing call fits them. They fall back to being unscaled. That is only correct when the scale factor is one.

Scaling all five unconditionally would change the numbers that every current user gets. Some downstream tools may already correct for the raw values, and the converter tests may pin them. So I make this an option. A public static ScaleSectionConstants property on the converter defaults to false. This fits the class, which is static and already relies on static exporter state such as the cache and the EDM file. A flag passed as a parameter would mean new overloads on all five ToIFCAnyHandle entry points and on the private setters. The existing call sites, which pass only the profile, would also need to keep working. A static switch that the exporter sets once before export avoids all of that.

For the arithmetic I put two private helpers at the end of the class. ToScaledSectionConstant returns the value unchanged when the switch is off. When it is on, it applies Utils.ToScaledArea twice. ToScaledWarpingConstant does the same with Utils.ToScaledVolume twice. This gives the fourth and sixth powers of the length factor, provided those utilities are plain multiplications by the squared and cubed factor, which is probably the case. Deriving everything from the utilities keeps the unit factor in one place and avoids reading it again here. The helpers take and return double, the same type the existing scaled calls pass to SetAttribute.

Only the five SetAttribute calls in question change, and the comment above them is rewritten. It currently says the values are written without scaling, which is no longer always true. The summary of SetStructuralProfileProperties gains a sentence about the switch. The new property gets a doc comment that names the attributes it affects. Nothing else changes: the dispatch order, the cache handling, the steel-only fields and the rib plate path all stay as they are. The plastic shape factors in the steel overload are dimensionless, so leaving them unscaled remains correct. PhysicalWeight in the general setter is a mass per length, not a power of length, so it is out of scope.

Example: suppose the length factor is 0.001, so ToScaledArea multiplies by 1e-6 and ToScaledVolume by 1e-9. A profile with MomentOfInertiaY 83560000 then gets 83560000 written both today and with the switch off. With the switch on it gets 83560000 × 1e-12 = 8.356e-5. A WarpingConstant of 1e12 stays 1e12 with the switch off and becomes 1e12 × 1e-18 = 1e-6 with it on. Under the same settings a MaximumSectionModulusY of 1e6 becomes 1e-3 either way, so with the switch on all the section values agree in units.

Edge cases: null attributes are still skipped before any helper is called. A factor of one gives identical output whatever the switch says. Because the switch is static, it applies to every conversion until it is reset. Tests that turn it on must turn it off again, or the default-path tests that run afterwards would see scaled values.

A test should convert a structural steel object through the IfcProfileProperties entry point, as the existing tests do. It should check that MomentOfInertiaY and WarpingConstant come through unchanged by default. With ScaleSectionConstants set, it should check that they equal the double-area and double-volume scaled values. It should also confirm that section moduli and shear areas give the same result in both modes.

@@ -16,6 +16,14 @@
     public static class ProfilePropertiesConverter
     {
         /// <summary>
+        /// When true, the torsional constant and the moments of inertia are scaled as fourth powers
+        /// of length and the warping constant as a sixth power, so they follow the same unit
+        /// conversion as lengths, areas and section moduli. Off by default, which writes those
+        /// values as they come from the source model.
+        /// </summary>
+        public static bool ScaleSectionConstants { get; set; }
+
+        /// <summary>
         /// Entry point for any profile-properties object. The type tests pass an instance on to the
         /// overload for its static type. For example, a structural steel object matches the general
         /// test and goes to the general overload, which sends it to the structural overload, which
@@ -233,26 +241,29 @@
 
         /// <summary>
         /// Writes the structural fields and then the general and base fields. A field added here
-        /// needs the scaling that fits its dimension, going by the pattern below.
+        /// needs the scaling that fits its dimension, going by the pattern below. The torsional
+        /// constant, moments of inertia and warping constant are scaled only when
+        /// ScaleSectionConstants is set.
         /// </summary>
         private static void SetStructuralProfileProperties(this IfcStructuralProfileProperties profile, IFCAnyHandle handle)
         {
-            // The torsional constant, the moments of inertia and the warping constant are all
-            // written without scaling.
+            // The torsional constant and the moments of inertia are fourth powers of length and the
+            // warping constant a sixth power. They are written without scaling unless
+            // ScaleSectionConstants is set.
             if (profile.TorsionalConstantX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "TorsionalConstantX", profile.TorsionalConstantX.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "TorsionalConstantX", ToScaledSectionConstant(profile.TorsionalConstantX.Value));
 
             if (profile.MomentOfInertiaYZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MomentOfInertiaYZ", profile.MomentOfInertiaYZ.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "MomentOfInertiaYZ", ToScaledSectionConstant(profile.MomentOfInertiaYZ.Value));
 
             if (profile.MomentOfInertiaY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MomentOfInertiaY", profile.MomentOfInertiaY.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "MomentOfInertiaY", ToScaledSectionConstant(profile.MomentOfInertiaY.Value));
 
             if (profile.MomentOfInertiaZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MomentOfInertiaZ", profile.MomentOfInertiaZ.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "MomentOfInertiaZ", ToScaledSectionConstant(profile.MomentOfInertiaZ.Value));
 
             if (profile.WarpingConstant != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "WarpingConstant", profile.WarpingConstant.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "WarpingConstant", ToScaledWarpingConstant(profile.WarpingConstant.Value));
 
             // Shear centre and centre of gravity positions are lengths, and the shear deformation
             // areas are areas, each scaled to match.
@@ -294,5 +305,31 @@
             // so one call fills three levels.
             profile.SetGeneralProfileProperties(handle);
         }
+
+        /// <summary>
+        /// Scales a fourth power of length, as used by the moments of inertia and the torsional
+        /// constant, when ScaleSectionConstants is set; otherwise returns the value unchanged.
+        /// </summary>
+        private static double ToScaledSectionConstant(double value)
+        {
+            if (!ScaleSectionConstants)
+                return value;
+
+            // Two area scalings give the fourth power of the length factor.
+            return Utils.ToScaledArea(Utils.ToScaledArea(value));
+        }
+
+        /// <summary>
+        /// Scales a sixth power of length, as used by the warping constant, when
+        /// ScaleSectionConstants is set; otherwise returns the value unchanged.
+        /// </summary>
+        private static double ToScaledWarpingConstant(double value)
+        {
+            if (!ScaleSectionConstants)
+                return value;
+
+            // Two volume scalings give the sixth power of the length factor.
+            return Utils.ToScaledVolume(Utils.ToScaledVolume(value));
+        }
     }
 }
